The scratch directory that holds Qwen image files is only ever deleted by Dispose. If the process is killed first, or the delete fails, the directory and its images stay on disk for good, because nothing looks at them again. On a machine that restarts often, that adds up to lost disk space.

Creating a new image store should clear away such leftovers in the same scratch directory, without ever touching a store still in use, including one in another process. Leftovers under a minute old may wait, as may directories that predate this change. A cleanup failure must not stop creation.

Each call to Create makes a directory named qwen-images- plus a fresh GUID, and the only code that removes it is Dispose on that same instance. Dispose swallows every failure, which is right for a dispose method, but it means a failed delete is simply forgotten. A killed process never reaches Dispose at all. Since the next Create picks a new GUID, it neither reuses nor notices the old directory, so every such event leaves a set of images behind permanently.

The natural moment to clean up is the next Create, because it already knows the scratch directory and the name prefix. The hard part is telling a leftover from a directory that another instance is using right now. The name says nothing about that, and deleting everything with the prefix would pull files out from under a second process that shares the scratch directory. Going by age alone is no better: QwenLlmInference keeps its store in a field and disposes it later, so a store can probably live as long as a loaded model, and no age limit is safe.

So I want ownership that ends by itself when the process ends. An open file with FileShare.None gives that: the instance holds a lock file for its whole life, and the operating system releases it on a crash. Anyone who can open the file exclusively knows that the owner is gone. I avoid FileOptions.DeleteOnClose, since the lock file has to outlive its owner in order to mark what is left to clean.

I place the lock file beside the directory, not inside it. A recursive delete can fail halfway, for example because one image is still open in a reader, and by then it may have removed a lock file stored inside. The remaining directory would have no marker and would never be found again. With the file next to it, Dispose deletes the directory first and the lock file only afterwards, so a failure leaves the marker in place for a later Create. Dispose also has to close the lock before deleting it, because Windows refuses to delete a file opened without sharing.

Take a process that is killed while qwen-images-A exists, followed an hour later by a new Create. Today the scratch directory then holds qwen-images-A and qwen-images-B, and A stays. With the lock, qwen-images-A.lock opens without trouble, so A and its lock file go and only B with its own lock remains. If A's owner is still running instead, opening the file throws an IOException, the loop moves on, and A keeps all its images.

There is a narrow window to respect: on Unix, creating the file and locking it are two steps, so a sweep could grab a lock file just before its creator does and make that Create fail. Skipping lock files younger than a minute closes this in practice, at the price that a very fresh leftover waits for a later start. Directories without a lock file are left alone, because one could belong to a process running the older code. Two sweeps racing over the same leftover are harmless, since neither is the owner and each failure is caught per lock file.

Callers keep the same Create signature, and the public constructor stays as it is; an instance built through it holds no lock, so its Dispose only deletes the directory. Cleanup failures, including a failure to list the scratch directory, never leave the sweep. What Create can newly throw is a failure to make its own lock file, which is unlikely right after it has made a directory in the same place. The scheme does rely on the scratch file system honouring exclusive opens, which still has to be checked if anyone points it at an unusual network mount.

A test should create a store, dispose it, and find neither the directory nor the lock file. It should then fake a leftover by making a prefixed directory with a closed lock file whose write time is set back, and expect Create to remove both. The counterpart matters most: with a live store whose lock file would count as old enough, a second Create must leave the first store's directory intact. A last case is a lock file with no directory, which should disappear quietly.

@@ -1,7 +1,8 @@
 /*
  * Stores image attachments as files in a scratch directory, and converts tool-call arguments and
  * tool definitions to and from JSON through source-generated serializer metadata. Create makes the
- * directory, Write fills it, and Dispose deletes it with everything written there.
+ * directory, Write fills it, and Dispose deletes it with everything written there. Create also
+ * removes directories left behind by instances whose process ended or whose delete failed.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,16 +14,26 @@
 
 internal sealed class QwenImageFiles : IDisposable
 {
+    private const string DirectoryPrefix = "qwen-images-";
+    private const string LockSuffix = ".lock";
+    private static readonly TimeSpan MinimumLockAge = TimeSpan.FromMinutes(1);
+
     private readonly string _directory;
+    // Held open for the life of the instance; the system releases it even when the process is killed.
+    private readonly FileStream? _lock;
     public QwenImageFiles(string directory) => _directory = directory;
+    private QwenImageFiles(string directory, FileStream lockFile) : this(directory) => _lock = lockFile;
 
     public static QwenImageFiles Create(string scratchDirectory)
     {
         // The random GUID suffix gives each instance its own directory, so Dispose's recursive
         // delete touches only this instance's files.
-        var directory = Path.Combine(scratchDirectory, "qwen-images-" + Guid.NewGuid().ToString("N"));
+        var directory = Path.Combine(scratchDirectory, DirectoryPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
-        return new QwenImageFiles(directory);
+        RemoveAbandoned(scratchDirectory);
+        // The lock file sits beside the directory, so it survives a recursive delete that fails halfway.
+        return new QwenImageFiles(directory,
+            new FileStream(directory + LockSuffix, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None));
     }
 
     public string Write(LlmAttachment image)
@@ -42,9 +53,36 @@
 
     public void Dispose()
     {
-        // Failures while deleting are swallowed, so Dispose never throws.
-        try { Directory.Delete(_directory, recursive: true); }
+        // Failures while deleting are swallowed, so Dispose never throws. The lock file goes last:
+        // if the directory cannot be deleted, it stays and a later Create tries again.
+        try
+        {
+            _lock?.Dispose();
+            Directory.Delete(_directory, recursive: true);
+            if (_lock is not null) File.Delete(_directory + LockSuffix);
+        }
         catch (Exception) { }
+    }
+
+    private static void RemoveAbandoned(string scratchDirectory)
+    {
+        string[] lockPaths;
+        try { lockPaths = Directory.GetFiles(scratchDirectory, DirectoryPrefix + "*" + LockSuffix); }
+        catch (Exception) { return; }
+        foreach (var lockPath in lockPaths)
+        {
+            try
+            {
+                // A very new lock file may exist before its creator has locked it.
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(lockPath) < MinimumLockAge) continue;
+                // Throws while the owner is alive, which leaves its directory untouched.
+                new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                var directory = lockPath[..^LockSuffix.Length];
+                if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
+                File.Delete(lockPath);
+            }
+            catch (Exception) { }
+        }
     }
 }
 
